The options menu works out which icon the virtual-control Size and Pos buttons show in two places each. One copy runs when the screen opens and another runs after every click. The two copies are kept in step only by a comment. They have already drifted apart: when the position matches none of the known cases, the Pos button shows Center on open but MediumControl after a click.

Each button should pick its icon from one mapping, so that opening the screen and clicking always agree. An unmatched position should show Center in both cases.

Right now OnOpen builds the two IconButtons. Each is created with the Save icon as a placeholder, and then a local switch over the current Globals value picks the real icon before HalfSize is called. The size button maps Normal to MediumControl, Large to LargeControl and Small to SmallControl, with MediumControl as the starting value. The position button maps Center to Center, Left to LeftArrow and Right to RightArrow, with Center as the starting value.

ChangeControlSize and ChangeControlPosition first move the Globals value one step around its cycle. Each then repeats the same icon switch before calling button.ChangeIcon and SettingsSaveFile.Save. So each mapping is written twice.

A comment in OnOpen says the size mapping must match the one in ChangeControlSize, or the icon on open would differ from the one after a click. That comment is what the duplication costs: nothing enforces the match, and anyone adding a fourth size or swapping an icon has to remember to do it in both places.

The position mapping already shows this drift. In OnOpen the fallback is IconNames.Center. In ChangeControlPosition the fallback is IconNames.MediumControl, and its summary even documents that. The three named cases agree, so in normal play nobody sees a difference. But if Globals.VirtualControlPosition ever holds a value outside Left, Center and Right, the two code paths disagree. Such a value could probably come from a settings file saved by a build with more positions. The first switch in ChangeControlPosition leaves that value unchanged, so the button shows Center when the screen opens and MediumControl after a click, for the same stored value. MediumControl is a size icon, so it is the wrong fallback for a position button.

My plan is to give each button one helper that reads the current Globals value and calls ChangeIcon on the button it is given. I will call them ApplyControlSizeIcon and ApplyControlPositionIcon. OnOpen then calls each helper on its newly built button, followed by HalfSize as before. ChangeControlSize and ChangeControlPosition keep their cycling switch and call the same helper in place of their second switch, before SettingsSaveFile.Save.

For the position helper I keep Center as the fallback, because that is what the screen shows on open. The summary of ChangeControlPosition currently promises MediumControl, so it has to change to say Center, matching the open path. The size helper keeps MediumControl, which both size copies already use, so ChangeControlSize's summary stays true. I will only add that it shares its mapping with OnOpen.

An obvious alternative is a helper that returns the icon name and leaves ChangeIcon to the caller. I prefer to apply the icon directly, for two reasons. First, every caller does exactly the same thing with the result. Second, the helper can keep using var for the icon, so it never has to state the declared type of the IconNames members, which I would otherwise have to assume.

A lookup table keyed by the enum has the same drawback: it has to name that type. It also adds little over a three-case switch.

Merging size and position into one generic helper does not fit either. They are different enums with different icons and different fallbacks, and forcing them together would take more code than it saves.

Order of operations stays the same in both paths. In OnOpen the icon is still set before HalfSize, as it is now. In ChangeControlPosition the icon is still updated before the save, so the comment saying the button shows the new state even if saving fails stays accurate. I keep that comment right above the helper call. The Save-placeholder comment in OnOpen also stays true, since the helper is what calls ChangeIcon before the first draw.

Some examples with the new lines. With Globals.VirtualControlSize at Small, opening the screen calls ApplyControlSizeIcon, which shows SmallControl, just as the inline switch did. A click then moves Small to Normal, and the same helper shows MediumControl, which is again identical to the current behaviour. With Globals.VirtualControlPosition at Right, a click moves it to Left and the helper shows LeftArrow, as now. The one visible difference is an unmatched position: before, open showed Center and a click showed MediumControl; after, both show Center. No other value changes what is shown.

Nothing outside these methods depends on the removed locals vcIcon and positionIcon, since they were scoped to OnOpen and the two click handlers. The new helpers are private, so no other screen can be affected. Globals, SettingsSaveFile and IconButton are used exactly as before.

A test should open the screen with each of the three sizes and each of the three positions and check the icon that was set. It should then click through a full cycle and check that each icon matches what a fresh open with the same stored value would show. That is the guarantee the old comment asked people to keep by hand.

One more case is worth pinning down: an out-of-range VirtualControlPosition, cast from an integer the enum does not define. The test should check that the icon is Center both on open and after a click, and that the click leaves the stored value unchanged. The equivalent out-of-range size should show MediumControl in both paths, as it already did.

@@ -92,19 +92,9 @@
                 OnClick = this.ChangeControlSize
             };
 
-            // This default stays if the current size matches none of the three cases.
-            var vcIcon = IconNames.MediumControl;
-            
-            // This mapping must match the one in ChangeControlSize, or the icon shown on open
-            // would differ from the one shown after a click.
-            switch (Globals.VirtualControlSize)
-            {
-                case VirtualControlSize.Normal: vcIcon = IconNames.MediumControl; break;
-                case VirtualControlSize.Large: vcIcon = IconNames.LargeControl; break;
-                case VirtualControlSize.Small: vcIcon = IconNames.SmallControl; break;
-            }
-
-            _virtualControlSizeButton.ChangeIcon(vcIcon);
+            // ChangeControlSize uses the same helper, so the icon shown on open always matches
+            // the one shown after a click.
+            ApplyControlSizeIcon(_virtualControlSizeButton);
             _virtualControlSizeButton.HalfSize();
             
             var vcPosPos = new Vector2(590, 976);
@@ -115,17 +105,7 @@
                 OnClick = ChangeControlPosition,
             };
 
-            // This default stays if the current position matches none of the three cases.
-            var positionIcon = IconNames.Center;
-
-            switch (Globals.VirtualControlPosition)
-            {
-                case VirtualControlPosition.Center: positionIcon = IconNames.Center; break;
-                case VirtualControlPosition.Left: positionIcon = IconNames.LeftArrow; break;
-                case VirtualControlPosition.Right: positionIcon = IconNames.RightArrow; break;
-            }
-
-            _virtualControlPositionButton.ChangeIcon(positionIcon);
+            ApplyControlPositionIcon(_virtualControlPositionButton);
             _virtualControlPositionButton.HalfSize();
 
             // The five navigation buttons sit at y 1088, spaced 141 pixels apart on x: 8, 149,
@@ -361,8 +341,8 @@
 
         /// <summary>
         /// Clicks cycle Normal to Large to Small and back to Normal. The icon is then worked out
-        /// again from the new value. A value outside the three cases leaves the size unchanged and
-        /// shows MediumControl.
+        /// again from the new value, using the same mapping as OnOpen. A value outside the three
+        /// cases leaves the size unchanged and shows MediumControl.
         /// </summary>
         private void ChangeControlSize(IconButton button)
         {
@@ -373,6 +353,38 @@
                 case VirtualControlSize.Small: Globals.VirtualControlSize = VirtualControlSize.Normal; break;
             }
             
+            ApplyControlSizeIcon(button);
+            
+            SettingsSaveFile.Save();
+        }
+
+        /// <summary>
+        /// Clicks cycle Left to Center to Right and back to Left. If the value matches no case, the
+        /// position stays the same and the icon falls back to Center, as it does on open.
+        /// </summary>
+        private void ChangeControlPosition(IconButton button)
+        {
+            switch (Globals.VirtualControlPosition)
+            {
+                case VirtualControlPosition.Left: Globals.VirtualControlPosition = VirtualControlPosition.Center; break;
+                case VirtualControlPosition.Center: Globals.VirtualControlPosition = VirtualControlPosition.Right; break;
+                case VirtualControlPosition.Right: Globals.VirtualControlPosition = VirtualControlPosition.Left; break;
+            }
+            
+            // The icon is updated before the save, so the button shows the new state even if
+            // saving fails.
+            ApplyControlPositionIcon(button);
+            
+            SettingsSaveFile.Save();
+        }
+
+        /// <summary>
+        /// Shows the icon for the current Globals.VirtualControlSize on the given button. OnOpen and
+        /// ChangeControlSize both use it, so the icon on open matches the one after a click. A size
+        /// that matches none of the three cases shows MediumControl.
+        /// </summary>
+        private void ApplyControlSizeIcon(IconButton button)
+        {
             var vcIcon = IconNames.MediumControl;
 
             switch (Globals.VirtualControlSize)
@@ -383,24 +395,16 @@
             }
 
             button.ChangeIcon(vcIcon);
-            
-            SettingsSaveFile.Save();
-        }
-
-        /// <summary>
-        /// Clicks cycle Left to Center to Right and back to Left. If the value matches no case, the
-        /// position stays the same and the icon falls back to MediumControl.
-        /// </summary>
-        private void ChangeControlPosition(IconButton button)
-        {
-            switch (Globals.VirtualControlPosition)
-            {
-                case VirtualControlPosition.Left: Globals.VirtualControlPosition = VirtualControlPosition.Center; break;
-                case VirtualControlPosition.Center: Globals.VirtualControlPosition = VirtualControlPosition.Right; break;
-                case VirtualControlPosition.Right: Globals.VirtualControlPosition = VirtualControlPosition.Left; break;
-            }
-            
-            var positionIcon = IconNames.MediumControl;
+        }
+
+        /// <summary>
+        /// Shows the icon for the current Globals.VirtualControlPosition on the given button. OnOpen
+        /// and ChangeControlPosition both use it, so the icon on open matches the one after a click.
+        /// A position that matches none of the three cases shows Center.
+        /// </summary>
+        private void ApplyControlPositionIcon(IconButton button)
+        {
+            var positionIcon = IconNames.Center;
 
             switch (Globals.VirtualControlPosition)
             {
@@ -409,11 +413,7 @@
                 case VirtualControlPosition.Right: positionIcon = IconNames.RightArrow; break;
             }
 
-            // The icon is updated before the save, so the button shows the new state even if
-            // saving fails.
             button.ChangeIcon(positionIcon);
-            
-            SettingsSaveFile.Save();
         }
 	}
 }
